The ending-ad callbacks only work if the plugin's host object is created exactly once, by init, and never destroyed. If a copy of the component sits in a scene, that copy keeps itself alive but is not treated as the host. Init then builds a second object, which destroys itself, so callbacks can go missing. Once the first host is gone, every later host also destroys itself, so showed, failed and button-click events stop reaching subscribers. Whichever component is live should act as the host and receive the callbacks, and a fresh one should be able to take over after the old one is destroyed.

Today the component decides whether it may live by a process-wide counter. Awake copies the static `numOfObject` into `currentObjectIndex` and then increments it. Index 0 calls `DontDestroyOnLoad`, and any other index destroys its GameObject. The summary on the counter says it outright: it is never decremented. So "first" means the first component ever awakened, not the first one alive right now. Separately, `init` keeps its own notion of the host in `igawDisplayAdPluginInstance`, and that field is only ever set from the result of `AddComponent` inside `init`.

These two notions of "the host" disagree, and that causes the failures. Suppose a developer places the component in a scene on an object named, say, "AdHost". Its Awake runs first and gets index 0, so it survives scene loads. But nothing records it in `igawDisplayAdPluginInstance`. When `init` runs, the field is null, so it creates a new GameObject named "IgawDisplayAdPlugin" and adds the component. That Awake gets index 1 and destroys the object it was just put on. The field now holds a component that Unity reports as null once destruction completes. The next `init` repeats the cycle with index 2. Meanwhile the native side probably delivers its messages by object name to "IgawDisplayAdPlugin", since that is the only name the code ever gives the host. So the surviving "AdHost" copy probably never hears `OnEndingAdShowedForUnity` and the other callbacks.

The second failure needs no scene copy at all. Say `init` creates the host with index 0, and later something destroys that object explicitly. `DontDestroyOnLoad` protects against scene loads, not against `Destroy`. The counter stays at 1. The next `init` sees a Unity-null field, creates a new host, and that host gets index 1 and destroys itself. From then on the process has no host at all, so `OnBtnClickListener`, `OnEndingAdShowed` and `OnEndingAdFailedToShow` never fire, however often `init` is called.

The fix is to let the static instance field be the single source of truth and drop the counter. In Awake, a component whose slot is already held by another live component is a duplicate and destroys its GameObject, as duplicates do today. Otherwise it claims the slot, takes the host name and calls `DontDestroyOnLoad`. An `OnDestroy` releases the slot, but only when the component being destroyed is the one holding it. A duplicate's own `OnDestroy` then leaves the real host untouched. With that, `init` only has to create a host object when none is live. Awake registers the new component, so `init` no longer assigns the field itself.

I considered a smaller change: keep the counter and decrement it in `OnDestroy`. That would fix the second scenario but not the first. The scene copy would still hold index 0 without ever being recorded as the host, and would still be missed by `init`. Another idea was to have `init` search for an existing component before creating one. That works, but only if `init` runs after the scene copy has awakened. Registering in Awake covers both orders with one rule.

The name matters as much as the slot. The native callbacks are probably sent to an object named "IgawDisplayAdPlugin". A scene copy that becomes the host under a different name would still miss them. So the live host renames its GameObject to that name. I move the literal into a private constant so that `init` and Awake cannot drift apart. The constant keeps exactly the current string, because the native side may depend on it and I do not want to change that contract. The downside is that a developer's scene object gets renamed. I accept that, because an object carrying this component exists to receive these messages.

`DontDestroyOnLoad` only has an effect on root objects; Unity ignores it for a child and logs a warning. Today a scene copy nested under another object takes index 0, calls `DontDestroyOnLoad` to no effect, and then dies with its parent on the next scene load. Since such a copy can now become the host, Awake detaches it first by setting `transform.parent` to null. I use the property assignment rather than `SetParent`, to stay with the plainest API the file's style suggests.

Walking the first scenario through the new code: "AdHost" awakens, finds the slot empty, claims it, becomes a root, is renamed "IgawDisplayAdPlugin" and is kept across loads. When `init` runs, the field is non-null, so no second object is created. `init` still logs, creates the Java handle if needed and calls native `init`. A second copy in a later scene finds the slot held and destroys its own object, just as an index-1 copy does today.

Walking the second scenario through: the host created by `init` is destroyed explicitly. Its `OnDestroy` sees that it holds the slot and clears it. The next `init` finds the field null and creates a new "IgawDisplayAdPlugin" object. Its Awake finds the slot empty and claims it, so callbacks flow again. Before, the same sequence ended with no host at all.

Several edge cases need checking. A duplicate's `Destroy` is deferred until the end of the frame. For that frame the duplicate still exists, and if it also carries the host name, a lookup by name might hit it. Its callback methods would still dispatch to the same static delegates, so subscribers see the same event either way. The comparison `igawDisplayAdPluginInstance != this` runs in Awake before anything else. A component that is awakened twice is not possible, so the self-check only guards the case where Awake sees itself already registered. Nothing in Awake touches the Java handle, so the ordering of handle creation inside `init` stays as it is.

Other parts of this code must stay as they are. The static methods still call through `igawDisplayAdPluginClass`, and calling one before `init` still fails on a null handle; that is out of scope. The three `ForUnity` methods and the delegate types stay as they are, so subscribers compile and behave unchanged. The header comment and the comment in `init` both describe the old first-ever-instance rule, so I rewrite them to describe the live-host rule. The summary on the counter goes away with the counter.

For tests, several cases are worth pinning down in a play-mode test. With a component placed in a scene under an arbitrary name, calling `init` must leave exactly one live object with the component, and it must be named "IgawDisplayAdPlugin". After destroying the host and waiting a frame, calling `init` must again yield one live host. That host must call a subscribed `OnEndingAdShowed` when `OnEndingAdShowedForUnity` is delivered to it by name. A second copy added while a host lives must be gone after a frame, and the original must remain. A copy nested under a parent must end up as a root after becoming host.

I will also confirm that calling `init` twice in a row creates only one host object. Before, this already held in the simple case, because the field stayed non-null. Now it holds in every case, because the field is only non-null while a live host exists.

@@ -2,7 +2,10 @@
  * Bridges static C# calls to an Android-side class for ending ads and global ad settings, and
  * relays that side's callbacks back to static C# delegates. init must run first: it creates the
  * persistent host GameObject and the AndroidJavaClass handle that every other static method calls
- * through. Awake keeps only the first component instance alive across scene loads. The three
+ * through. Awake makes the first live component the host, whether init created it or it was placed
+ * in a scene: the host takes the name native callbacks are addressed to and survives scene loads,
+ * later copies destroy themselves while a host lives, and a destroyed host frees the slot for a
+ * new one. The three
  * ForUnity methods receive string messages on that host and fire the matching delegate only when a
  * subscriber is set.
  */
@@ -34,33 +37,46 @@
 				private static AndroidJavaClass igawDisplayAdPluginClass;
 
 				/// <summary>
-				/// Counts instances ever awakened and is never decremented, so only the first
-				/// component in the process gets index 0.
+				/// Name of the host GameObject. Native callbacks are addressed to an object by
+				/// this name, so the live host always carries it.
 				/// </summary>
-				private static int numOfObject = 0;
-				private int currentObjectIndex;
+				private const string HostObjectName = "IgawDisplayAdPlugin";
 
 				void Awake ()
 				{
-						currentObjectIndex = numOfObject;
-						numOfObject++;
+						// A live host already exists: this copy, for example a second one
+						// placed in a scene, is a duplicate and destroys its GameObject.
+						if (igawDisplayAdPluginInstance != null && igawDisplayAdPluginInstance != this) {
+								Destroy (gameObject);
+								return;
+						}
 
-						// The first instance survives scene loads; a later one, for example a
-						// second copy placed in a scene, gets index 1 and destroys its GameObject.
-						if (currentObjectIndex == 0) {
-								DontDestroyOnLoad (gameObject);
-						} else {
-								Destroy (gameObject);
+						// The first live component becomes the host, whether init created it
+						// or it was placed in a scene. DontDestroyOnLoad only keeps root
+						// objects, and the native side addresses the host by name.
+						igawDisplayAdPluginInstance = this;
+						if (transform.parent != null) {
+								transform.parent = null;
+						}
+						gameObject.name = HostObjectName;
+						DontDestroyOnLoad (gameObject);
+				}
+
+				void OnDestroy ()
+				{
+						// Releasing the slot lets a later init or a later scene copy become the
+						// host, instead of every new component destroying itself.
+						if (igawDisplayAdPluginInstance == this) {
+								igawDisplayAdPluginInstance = null;
 						}
 				}
 
 				public static void init ()
 				{
 						if (igawDisplayAdPluginInstance == null) {
-								// AddComponent runs Awake at once; if another component has
-								// already awakened, this one gets a nonzero index and its object
-								// is destroyed.
-								igawDisplayAdPluginInstance = new GameObject ("IgawDisplayAdPlugin").AddComponent<IgawDisplayAdPlugin> ();
+								// AddComponent runs Awake at once, and Awake registers the new
+								// component as the host because no live host exists.
+								new GameObject (HostObjectName).AddComponent<IgawDisplayAdPlugin> ();
 						}
 						// The handle is created once, but the native init below still runs on
 						// every init call.
